The angle reduction helpers give the wrong answer right at a full turn. ReduceAngle is meant to never return 360, yet an angle a hair below zero, such as -0.00001, comes back as 360 instead of 0. ReduceSweepAngle has the opposite fault: it keeps a sweep of 360 or -360, but 720 or -720 collapses to 0, so the sweep vanishes. Reduced angles should always be at least 0 and below 360, and any non-zero whole number of turns should stay a full sweep with its sign. All other results should stay as they are.

There are two reductions here, and both go wrong at the same spot, the full turn. ReduceAngle turns any angle into an equivalent position, where 0 and 360 are the same place and only 0 should come out. ReduceSweepAngle works on an extent, where 0 and 360 are very different things: no arc, and a whole circle. The first currently lets 360 through and the second currently turns some whole circles into nothing.

In ReduceAngle the comment claims that 360 is never returned, and for the double arithmetic that is nearly right: a negative remainder plus 360 is normally below 360. The result is then cast to float, though, and floats near 360 are about 0.00003 apart. With -0.00001, IEEERemainder gives -0.00001, adding 360 gives 359.99999, and the cast rounds that to exactly 360. The float overload delegates to the double one, so it has the same fault, and its summary even documents the range as [0,360], which contradicts the comment.

The correction has to come after the narrowing, not before it. Testing the double against 360 would miss this case, because 359.99999 is not 360 until it becomes a float. So I cast first and then map exactly 360 to 0. With that, -0.00001 gives 0, while 350 still gives 350 through the same remainder of -10. A double such as 719.99999999 has the same problem today and also ends at 0. No tolerance is needed: the sum never goes above 360, so the only bad value the cast can produce is 360 itself.

GetAngle already applies this rule to its own result, with an inline comparison of val against 360 as its last step. I prefer one small private helper, used by both, to a second copy of the comparison, so that the meaning of a full turn for a position is stated once. For GetAngle this changes nothing: it returns 0 for 360 and val otherwise, as it does now. Sending val through ReduceAngle instead would also work, but it would repeat a remainder on a value that has already been moved into range, for no gain.

ReduceSweepAngle compares its input with 360 and -360 only, then falls back to the % operator. For 720 neither comparison matches and 720 % 360 is 0, which is exactly the erased sweep its summary says it wants to avoid. The cause is that the check looks at two particular inputs rather than at the situation they stand for: a remainder of zero from a sweep that was not zero. Taking the remainder first and testing that covers every whole number of turns. Then 720 and 1080 give 360, -720 gives -360, and 360 and -360 keep the results they have today.

A sweep of 0 must remain 0, which is why the input is tested as well as the remainder. Partial sweeps are untouched, so 370 still gives 10 and -370 still gives -10. I considered treating values slightly above 360 as a full sweep too, but that needs a tolerance somebody would have to choose, and it would cut into the documented behaviour for 370. I leave that alone.

For callers, the applied angles calculator stores the reduced sweep, so a sweep of two turns now reaches it as 360 where it used to get 0. RadialScale returns a reduced coordinate, and the only difference it can see is 0 in place of 360. The mirrored angle that goes through ReduceAngle benefits in the same way, and I note this beside that return, since negating a tiny positive angle is an easy way to hit the case. Code that compares a reduced angle with 360 probably does not exist, because an input of 360 already gives 0, but that is worth checking.

Tests should pin ReduceAngle at -0.00001, 0, 360, -10 and 350, through both overloads, and assert that the result is below 360. For sweeps they should cover 0, 360, -360, 720, -720, 370 and -370, so that both the preserved sign and the unchanged partial sweeps are held in place. A GetAngle case with a positive X and a minute negative Y, expecting 0, guards the shared rule.

@@ -87,34 +87,50 @@
 		}
 
 		
-		///<summary> Reduces the given angle such that the equivalent angle is in the range [0,360]. </summary>
+		/// <summary>
+		/// Reduces the given angle such that the equivalent angle is in the range [0,360). A whole
+		/// number of turns gives 0.
+		/// </summary>
 		public static float ReduceAngle(double angle) {
 			// IEEERemainder rounds to the nearest multiple, so its result lies in [-180,180]. For
 			// example, 350 gives -10, and adding 360 makes it 350 again. A result of exactly 0
-			// stays 0, and 360 is never returned.
+			// stays 0.
 			double reduced = Math.IEEERemainder(angle, 360);
 			if (reduced < 0) {
 				reduced += 360;
 			}
-			return (float)reduced;
-		}
-
-		/// <summary>
-		/// Reduces the given angle such that the equivalent angle is in the range [0,360].
+			// An angle such as -0.00001 is still below 360 here as a double, but the cast to float
+			// rounds it to exactly 360. The fold therefore has to come after the cast.
+			return FoldFullTurn((float)reduced);
+		}
+
+		/// <summary>
+		/// Reduces the given angle such that the equivalent angle is in the range [0,360).
 		/// </summary>
 		public static float ReduceAngle(float angle) {
 			return ReduceAngle((double)angle);
 		}
 
 		/// <summary>
-		/// A full turn of +360 or -360 is kept as it is, because % would turn it into 0 and erase
-		/// the sweep. Other values keep their sign, so 370 gives 10 and -370 gives -10.
+		/// Any non-zero whole number of turns gives a full sweep of +360 or -360, because % would
+		/// turn it into 0 and erase the sweep. Other values keep their sign, so 370 gives 10 and
+		/// -370 gives -10.
 		/// </summary>
 		public static float ReduceSweepAngle(float sweepAngle) {
-			if (sweepAngle == 360f || sweepAngle == -360f) {
-				return sweepAngle;
-			}
-			return sweepAngle % 360f;
+			float reduced = sweepAngle % 360f;
+			// Only a sweep that was 0 from the start may stay 0.
+			if (reduced == 0f && sweepAngle != 0f) {
+				return sweepAngle > 0f ? 360f : -360f;
+			}
+			return reduced;
+		}
+
+		/// <summary>
+		/// Maps an angle of exactly 360 to 0, which is the same position. Other values are
+		/// returned as they are.
+		/// </summary>
+		private static float FoldFullTurn(float angle) {
+			return angle == 360f ? 0f : angle;
 		}
 
 		/// <summary>
@@ -200,8 +216,9 @@
 				val = val + 360;
 			}
 
-			// A result of exactly 360 is folded to 0 to keep the output range at [0,360).
-			return val == 360 ? 0 : val;
+			// A tiny negative angle plus 360 can round to exactly 360, which is folded to 0 to keep
+			// the output range at [0,360).
+			return FoldFullTurn(val);
 		}
 
 		/// <summary>
@@ -228,6 +245,8 @@
 					throw (new InvalidEnumArgumentException());
 			}
 
+			// The mirrored angle can lie just below 0. Reducing it gives a value in [0,360), so it
+			// comes out as 0 and not as 360 when it rounds to a full turn.
 			return ReduceAngle(oppositeAngle);
 		}
 
